When a history price query gets something other than a DataSet back from the data class, the caller sees only the runtime's stock cast failure. That text does not say which query ran, which 商品ID and 顾客ID or condition it was given, or any reason that came back in place of the data. Make this failure explain itself, for all four queries. It should remain an InvalidCastException so existing handlers still work. A DataSet or a null result must be treated exactly as today, and the write methods are not affected.

Every query in biz_HistoryPrice takes what db_HistoryPrice hands back and casts it straight to DataSet before passing it to Mapping. The comment in QueryAll already spells out the consequence: a non-null result of any other type throws InvalidCastException at that line. The other three queries have the same cast and so the same behaviour. Nothing is silently lost, but the exception is the one the runtime makes, and the runtime knows only two type names.

That is thin information for this class. The records are keyed by 商品ID and 顾客ID, and two of the queries take a free-form condition string, so the first question on a failure is which goods and which customer, or which condition. The sales and pricing code builds such conditions by concatenating ids, which means the failing value differs from call to call. A stack trace may give the method, but it never gives the argument values.

The second loss is the returned object itself. The explicit casts suggest that the select methods are declared to return something wider than DataSet, probably object, and the likeliest reason to return a non-DataSet is to report a problem as text or as an exception. I have not confirmed that db_HistoryPrice does this, so I treat it as a possibility and not a fact. If it does happen, the cast discards the only explanation there is and leaves its type name.

Take Query_oByCond with the condition " and 商品ID=12 and 顾客ID=7", and suppose SelectByCond returns the string "timeout expired". Under the present cast the caller gets an InvalidCastException saying, in the runtime's own wording, that a System.String cannot be cast to System.Data.DataSet. With the change the message reads "biz_HistoryPrice.Query_oByCond expected a DataSet but got System.String for condition [ and 商品ID=12 and 顾客ID=7]: timeout expired". The same exception type now carries the query, the input and the cause.

The second case to settle is success. If SelectByID for "12" and "7" returns a DataSet, today the cast yields that same object and it goes to Mapping. With the change an as-conversion yields the same reference and returns it at once, so Mapping receives exactly what it received before. A class derived from DataSet passes both ways too, because as and a reference cast accept the same set of types.

Null needs more care, because an as-conversion gives null both for a null input and for a wrong type. The present cast lets null through, and Mapping is then called with null. What Mapping makes of that is its own affair and I do not want to alter it here, so the check must separate the two situations: a null result is returned as null, and only a non-null object of the wrong type raises the error. Replacing the casts with a bare as would be shorter, but it would turn a type mismatch into a null argument and hide the very failure I want explained.

I also considered having the queries return null on a wrong type, since null is already their answer when mapping fails. That would be worse than the current state. A caller that reads null as no price on record could go on to add one, when in truth the lookup never produced an answer. The exception therefore stays, and it stays an InvalidCastException, so a handler that catches that type today still catches it.

The check belongs in one private method shared by the four queries, because the rule about null and the shape of the message should not drift apart between copies. Each query passes its own name and a short description of its input. QueryAll has no input, so it passes null and the message omits that part. The condition goes in square brackets because the conditions start with a space and may be empty, and without a delimiter neither would be noticeable.

For the cause, I include text only when the returned object is a non-empty string or an exception. Calling ToString on an arbitrary object would mostly repeat the type name that is already there. When the object is an exception, its message goes into the text and the exception itself becomes the inner exception, so its details survive. For everything else the inner exception is null, which the constructor accepts.

Two smaller things follow. InvalidCastException and Exception live in System, so that namespace has to be imported next to System.Data. The comment at the top says queries cast the result, and the one in QueryAll describes the plain cast, so both need rewording to match the new behaviour. The input description is built on every call, including successful ones, but that is a short concatenation beside a database query and not worth deferring.

Tests should pin the null and DataSet paths first: the same reference comes back, and null does not throw. Then, for a string, an exception and an unrelated object, they should check that the type is InvalidCastException, that the message holds the query name and its input, and that the inner exception is set only in the exception case. As the method is private and each query builds its own db_HistoryPrice, such tests probably need reflection or a data class that can be made to return these values.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that pass history price records, keyed by 商品ID and 顾客ID, between callers and
  * db_HistoryPrice. Writes hand an o_HistoryPrice straight to the data class and return its bool.
- * Queries cast the data class's result to a DataSet, map it through os_HistoryPrice, and return
- * null whenever that mapping reports failure. Each call builds its own db_HistoryPrice, so no
- * state is shared between calls.
+ * Queries need a DataSet from the data class, map it through os_HistoryPrice, and return null
+ * whenever that mapping reports failure. A non-null result of any other type raises an
+ * InvalidCastException that names the query, its keys or condition, and what came back instead.
+ * Each call builds its own db_HistoryPrice, so no state is shared between calls.
  */
+using System;
 using System.Data;
 using Frame;
 
@@ -41,9 +43,9 @@
         {
             db_HistoryPrice db1 = new db_HistoryPrice();
 
-            // The result of SelectAll is cast to DataSet, so a non-null result of any other type
-            // throws InvalidCastException here.
-            DataSet ds = (DataSet)db1.SelectAll();
+            // A non-null result of any type other than DataSet throws InvalidCastException here,
+            // with a message that names this query.
+            DataSet ds = ToDataSet(db1.SelectAll(), "QueryAll", null);
 
             os_HistoryPrice m1 = new os_HistoryPrice();
             if (!m1.Mapping(ds))
@@ -57,7 +59,10 @@
         {
             db_HistoryPrice db1 = new db_HistoryPrice();
 
-            DataSet ds = (DataSet)db1.SelectByID(str_商品ID,str_顾客ID);
+            DataSet ds = ToDataSet(
+                db1.SelectByID(str_商品ID,str_顾客ID),
+                "Query_oByID",
+                "商品ID=[" + str_商品ID + "], 顾客ID=[" + str_顾客ID + "]");
 
             os_HistoryPrice m1 = new os_HistoryPrice();
             if (!m1.Mapping(ds))
@@ -74,7 +79,10 @@
         {
             db_HistoryPrice db1 = new db_HistoryPrice();
 
-            DataSet ds = (DataSet)db1.SelectByCond(cond);
+            DataSet ds = ToDataSet(
+                db1.SelectByCond(cond),
+                "Query_oByCond",
+                "condition [" + cond + "]");
 
             os_HistoryPrice m1 = new os_HistoryPrice();
             if (!m1.Mapping(ds))
@@ -91,7 +99,10 @@
         {
             db_HistoryPrice db1 = new db_HistoryPrice();
 
-            DataSet ds = (DataSet)db1.SelectByCond(cond);
+            DataSet ds = ToDataSet(
+                db1.SelectByCond(cond),
+                "Query_osByCond",
+                "condition [" + cond + "]");
 
             os_HistoryPrice m1 = new os_HistoryPrice();
             if (!m1.Mapping(ds))
@@ -102,5 +113,36 @@
         }
 
         #endregion
+        #region 查询结果检查
+        // Returns a query result as a DataSet. Null is handed on as null, so Mapping still decides
+        // what a missing result means; only a non-null object of another type is an error.
+        // criteria describes the input of the query and is null when the query has none.
+        private static DataSet ToDataSet(object result, string query, string criteria)
+        {
+            DataSet ds = result as DataSet;
+            if (ds != null || result == null)
+            {
+                return ds;
+            }
+
+            string message = "biz_HistoryPrice." + query + " expected a DataSet but got "
+                + result.GetType().FullName;
+            if (criteria != null)
+            {
+                message += " for " + criteria;
+            }
+
+            // A string or an exception in place of the data may say what went wrong, so its text
+            // is kept in the message.
+            Exception cause = result as Exception;
+            string reason = cause != null ? cause.Message : result as string;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += ": " + reason;
+            }
+
+            throw new InvalidCastException(message, cause);
+        }
+        #endregion
     }
 }
